The settings on the Lichtenberg node take far more code than they need. Style, Scale, Complexity, Depth, Expand, Bias and Seed each do nothing but store and return a value, yet each is spread over a private field and a long accessor block, with the starting value away from the setting it belongs to. Two useful comments, on Style and Seed, sit on private fields where users of the node's documentation do not see them. Make the settings short and easy to compare, keeping names, types, parameter metadata, starting values and per-instance random seeding exactly as they are.

The node has seven settings: Style, Scale, Complexity, Depth, Expand, Bias and Seed. Each one is a private field with an initial value, followed by a public property whose getter returns that field and whose setter assigns it. I read all seven accessor pairs looking for a clamp, a change check or a notification, and there is none. Every getter is a bare return and every setter is a bare assignment.

That means the accessor bodies carry no information. A reader still has to go through eleven lines per property to learn that nothing happens in them, and has to do it seven times. The repetition also makes a real mistake harder to spot: a setter that assigned the wrong field would look almost the same as its neighbours. Nothing is wrong today, but the layout gives no help in confirming that.

The second awkwardness is where the starting values live. Scale has 0.4f in its Parameter attribute and 0.4f again on the scale field, and the two are separated by the summary comment. Complexity has the same arrangement with 2, and Depth with 0.2f. These pairs are presumably meant to agree, since the attribute appears to describe the default and the field supplies it. Anyone changing one should see the other immediately.

The third awkwardness is documentation. The comment on the style field explains that Style is the only setting that changes what Complexity means, and the comment on the seed field explains that two fresh nodes erode differently until Seed is set. Both are facts for someone using the node, but they are attached to private members, so documentation generated for the public members would normally leave them out.

The natural form for all of this is an auto-implemented property with an initializer. The compiler supplies the storage, the get and set semantics are the same as the handwritten ones, and the starting value sits on the property's own line, directly below its Parameter attribute. Each setting then reads as a summary, an attribute and one declaration. A slip such as assigning the wrong field stops being possible, because there is no field name left to confuse.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save lines, but it would keep the second name for every value and leave the starting value apart from the attribute, so it solves only the smallest part of the problem. I also considered a named constant per default, shared by the attribute and the initializer. That would remove the repeated literal, but it adds several new names to a small class for values that will now be on adjacent lines, so I leave it out.

Seed is the one that needs care. Its field is initialised with Global.GetRandomSeed(), which runs once for each new instance. An auto-property initializer has the same timing: it runs once during construction and the result is stored. A property written with an arrow and that call would be a different thing, because it would draw a new number on every read and the node would never give a stable result. So the declaration must be a get and set pair followed by an equals sign and the call.

Initialisation order also holds. Field initializers and auto-property initializers both run in textual order, before the constructor body. The order Style, Scale, Complexity, Depth, Expand, Bias, Seed is unchanged, and only Seed's initializer calls anything, so there is no interaction between them to worry about.

As an example, take a fresh node whose Scale is read and then set to 1.5f. Under the present lines, the read returns 0.4f from the scale field, the setter stores 1.5f, and the next read returns 1.5f even though the attribute gives a range of 0 to 1. Under the new lines the results are 0.4f and then 1.5f, because the generated setter does not clamp either. I do not want to introduce a range check here, since that would change what existing callers get.

For Seed, suppose Global.GetRandomSeed() returns 4711 for one instance. Today every read of Seed gives 4711 until someone assigns, say, 12, after which every read gives 12. With the initializer on the property, the call happens once, 4711 is stored, and the assignment of 12 replaces it in the same way. A second instance makes its own call in both forms.

The two field comments need a new home, because the fields they describe go away. I move their text unchanged into remarks on Style and Seed, after the existing summaries. Both statements remain true where they land: the Style text already talks about the setting rather than the field, and the Seed text talks about new instances. The visible effect is that the documentation for these two properties becomes a little fuller.

Callers are not affected. The plugin registration creates the node with a parameterless new and hands it to NodeMetadata, and that still compiles and produces the same starting state. The public names, types and accessibility stay, and so do the Parameter attributes on the properties, which is presumably where the host reads its metadata from.

The one thing that does differ is the name of the private storage. Code that used reflection to look up a private field called scale or seed would no longer find it. Saved graphs most probably go through the public properties, which carry the attributes, but that is worth checking before the change goes in. Any other use of the old field names inside the class would fail to compile, so it could not slip through. The initializer syntax needs C# 6 or later, which the project probably already targets.

A test should pin down the starting state of a new node: Style is ABCD.A, Scale is 0.4f, Complexity is 2, Depth is 0.2f, and Expand and Bias are 0. It should also assign a distinct value to each of the seven properties and read them all back, which would catch any cross-wiring. For Seed it should read the property twice on one untouched instance and expect the same number, because that is the assertion that separates a stored seed from one drawn on every read. Comparing the seeds of two instances is less useful, since two random draws may coincide.

@@ -11,138 +11,55 @@
     [Name("Lichtenberg"), ShortCode("lct"), Family("Erosion"), Toolbox(NodeCategory.Gaea), Classification(Classification.CPU)]
     public class Lichtenberg : Node
     {
-        /// <summary>
-        /// Style is passed straight to the erosion call; it is the only setting that changes what
-        /// Complexity means, as the summary notes for dendrite.
-        /// </summary>
-        private ABCD style = ABCD.A;
-
         ///<summary>
         ///Selects one of four lightning distributions. When using dendrite, complexity will be forced to 3 (x100)
         ///</summary>
+        ///<remarks>
+        ///Style is passed straight to the erosion call; it is the only setting that changes what
+        ///Complexity means, as the summary notes for dendrite.
+        ///</remarks>
         [Parameter(Parameters.Choice, ABCD.A, 0, 1)]
-        public ABCD Style
-        {
-            get
-            {
-                return style;
-            }
-            set
-            {
-                style = value;
-            }
-        }
-
-        private float scale = 0.4f;
+        public ABCD Style { get; set; } = ABCD.A;
 
         ///<summary>
         ///How wide the lightning bolt is
         ///</summary>
         [Parameter(0.4f, 0, 1)]
-        public float Scale
-        {
-            get
-            {
-                return scale;
-            }
-            set
-            {
-                scale = value;
-            }
-        }
-
-        private int complexity = 2;
+        public float Scale { get; set; } = 0.4f;
 
         ///<summary>
         ///How many different paths the lightning will create
         ///</summary>
         [Parameter(2, 1, 6)]
-        public int Complexity
-        {
-            get
-            {
-                return complexity;
-            }
-            set
-            {
-                complexity = value;
-            }
-        }
-
-        private float depth = 0.2f;
+        public int Complexity { get; set; } = 2;
 
         ///<summary>
         ///How strong should the lightning erosion be
         ///</summary>
         [Parameter(0.2f, 0, 1)]
-        public float Depth
-        {
-            get
-            {
-                return depth;
-            }
-            set
-            {
-                depth = value;
-            }
-        }
-
-        private float expand = 0;
+        public float Depth { get; set; } = 0.2f;
 
         ///<summary>
         ///On using dendrite and birgarians, this will expand the lightning erosion far further out, maintaining a volumetric area.
         ///</summary>
         [Parameter(0, 0f, 1f)]
-        public float Expand
-        {
-            get
-            {
-                return expand;
-            }
-            set
-            {
-                expand = value;
-            }
-        }
-        private float bias = 0;
+        public float Expand { get; set; } = 0;
 
         /// <summary>
         /// Try to bias the effect to using the valleys (negative) or height (positive) - not applied to dendrite
         /// </summary>
         [Parameter(0, -1f, 1f)]
-        public float Bias
-        {
-            get
-            {
-                return bias;
-            }
-            set
-            {
-                bias = value;
-            }
-        }
-
-        /// <summary>
-        /// Each new instance draws its own random seed, so two fresh Lichtenberg nodes erode
-        /// differently until Seed is set.
-        /// </summary>
-        private int seed = Global.GetRandomSeed();
+        public float Bias { get; set; } = 0;
 
         ///<summary>
         ///The noise will use this seed
         ///</summary>
+        ///<remarks>
+        ///Each new instance draws its own random seed, so two fresh Lichtenberg nodes erode
+        ///differently until Seed is set.
+        ///</remarks>
         [Parameter(Parameters.Seed)]
-        public int Seed
-        {
-            get
-            {
-                return seed;
-            }
-            set
-            {
-                seed = value;
-            }
-        }
+        public int Seed { get; set; } = Global.GetRandomSeed();
 
         /// <summary>
         /// Initialize
